When an exception is logged through the error logger, only the first two inner exceptions are written. Anything nested deeper is silently lost. Wrapped failures such as reflection invocation errors or exceptions rethrown through several service layers often carry the real cause three or more levels down. For an AggregateException, only the first of its inner exceptions is logged and the rest disappear. Error logging should walk the whole inner exception chain, including every exception inside an aggregate, with a sensible depth cap. Output for chains of two levels or fewer must stay the same.

Today Error(Exception) gets the "ErrorAppender" logger and writes the top-level message. It then checks ex.InnerException and ex.InnerException.InnerException by hand and writes an "ERROR InnerException:" entry for each one that exists. It ends with the source and the stack trace. The doc comment admits the gap itself: a third nested inner exception is not logged. The cause is structural. The method hard-codes two explicit levels where it needs a traversal.

The hard-coding misses in two ways. Deep chains get cut at two inner levels. AggregateException is a tree, not a chain. Its InnerException property returns only the first element of InnerExceptions, so a faulted task that wraps two independent failures logs only the first. In a service that handles socket traffic and print jobs, deeper wrapping is likely. Task-based code, reflection and layered rethrows all produce it. An error log that drops the root cause is not much use when someone has to diagnose it later.

My plan is to replace the two nested ifs with one recursive walk, LogInnerExceptions(log, ex, depth). For a given exception it gets the list of direct children from a small helper, GetInnerExceptions. For an AggregateException that list is its InnerExceptions collection. Otherwise it is the single InnerException if there is one, or an empty array. Each child gets the same "ERROR InnerException:" + Message entry as now, and the walk then goes into that child. The order is depth first, so a plain chain logs in the same order as before, outermost first. The source and stack trace entries still come last and still describe the top-level exception.

I looked at a while loop that follows InnerException. It is simpler, but it cannot cover the aggregate case without a second special path, and aggregates are where whole failures vanish today. Recursion through one "children of this exception" helper handles both shapes with the same code. I also thought about passing the exception object to log.Error as its second argument and letting log4net format it. That would change the shape of every entry the error log produces today, and any appender layout or tooling that reads these lines may depend on the current prefixes. So I keep the existing "ERROR ..." texts exactly and only add more entries of the same form.

The walk needs a bound. InnerException is set through the constructor, so a true cycle is unlikely. Still, a badly built chain or a large nest of aggregates could flood the error file. I add a private constant MaxInnerExceptionDepth of 10 next to _islock. The first inner level is depth 1. When a child would sit deeper than the cap, the walk writes one entry, "ERROR InnerException:(deeper inner exceptions omitted)", and returns. The truncation then shows in the log rather than happening silently as it does now. A child of an aggregate at the cutoff triggers that entry once for the aggregate, not once per sibling, because of the early return.

An example with a plain chain: an outer exception "Load failed" wraps "Parse failed", which wraps "Read failed", which wraps "Connection reset". Under the present code the log gets "ERROR Message:Load failed", "ERROR InnerException:Parse failed", "ERROR InnerException:Read failed", then source and stack trace. "Connection reset", the actual cause, never appears. Under the new code the same three entries come first, then "ERROR InnerException:Connection reset", then source and stack trace.

An example with an aggregate: an AggregateException holds two exceptions, "timeout" and "disk full", neither with further inners. Today the log shows the aggregate message and then only "ERROR InnerException:timeout", because InnerException is the first element. With the new walk both "ERROR InnerException:timeout" and "ERROR InnerException:disk full" appear, in collection order. If "disk full" itself wrapped something, that entry would follow directly after it.

Compatibility matters because Error(ex) is called from several projects: the barcode settings commands, the client job handler and the strategy domain among them. The public signature stays the same. The string overloads Error, Info, Debug and Warn are untouched. For any exception with two or fewer inner levels that is not an aggregate, the sequence and text of entries are identical to today's. The behaviour change is only additive: deeper levels and the remaining aggregate members now show up. Elements of InnerExceptions cannot be null, since the AggregateException constructor rejects null inners, so the helper does not need a null check there. GetInnerExceptions returns an IEnumerable<Exception>, which System.Collections.Generic already provides. AggregateException lives in System, which is already imported.

The doc comment on Error(Exception) becomes false, since it promises only two levels. I rewrite it to describe the full walk, the aggregate handling and the depth cap. The file header also gains a sentence saying exception entries follow the whole chain up to a fixed depth, so a reader of the overview knows what to expect. The new helpers are private, so no other file can come to rely on them.

A test should pin down several cases. A chain of one and of two inner exceptions must produce exactly the entries and order it does today. A chain of four must log all four messages before Source and StackTrace. An AggregateException with two children must log both, each followed by its own descendants. A chain longer than ten inner levels must log exactly ten "ERROR InnerException:" message entries and then the single omission entry. A capturing appender attached to the "ErrorAppender" logger is probably the easiest way to check the sequence.

@@ -2,7 +2,8 @@
  * Thin static wrapper over log4net. Each level method fetches a named logger through GetLogger and
  * writes the message to it. GetLogger caches loggers in a shared dictionary guarded by a single
  * lock. Errors go to the "ErrorAppender" logger, and info, debug and warnings each go to their own
- * named logger.
+ * named logger. Exception entries follow the whole inner exception chain, including every exception
+ * wrapped in an AggregateException, up to a fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         public static Dictionary<string, ILog> LogDic = new Dictionary<string, ILog>();
         private static object _islock = new object();
+
+        /// <summary>
+        /// How many levels of inner exceptions Error(Exception) follows before it stops. The limit keeps
+        /// a pathological chain from flooding the error log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Loggers are looked up and created once per name under the lock. If the lookup fails,
@@ -45,22 +52,17 @@
         }
 
         /// <summary>
-        /// Writes separate entries for the message, up to two levels of inner exception messages,
-        /// the source and the stack trace. A third nested inner exception is not logged.
+        /// Writes separate entries for the message, every inner exception message down the chain,
+        /// the source and the stack trace. When an AggregateException is met, each of its inner
+        /// exceptions is logged in turn together with its own chain. After MaxInnerExceptionDepth
+        /// levels a single entry notes that the rest was left out.
         /// </summary>
         public static void Error(Exception ex)
         {
             ILog log = LogHelper.GetLogger("ErrorAppender");
             log.Error("ERROR Message:" + ex.Message);
 
-            if (ex.InnerException != null)
-            {
-                log.Error("ERROR InnerException:" + ex.InnerException.Message);
-                if (ex.InnerException.InnerException != null)
-                {
-                    log.Error("ERROR InnerException:" + ex.InnerException.InnerException.Message);
-                }
-            }
+            LogInnerExceptions(log, ex, 1);
 
             log.Error("ERROR Source:" + ex.Source);
             log.Error("ERROR StackTrace:" + ex.StackTrace);
@@ -70,6 +72,24 @@
         {
             ILog log = LogHelper.GetLogger("ErrorAppender");
             log.Error(msg);
+        }
+
+        /// <summary>
+        /// Logs the inner exceptions of the given exception, one entry per exception, depth first.
+        /// </summary>
+        private static void LogInnerExceptions(ILog log, Exception ex, int depth)
+        {
+            IEnumerable<Exception> inners = GetInnerExceptions(ex);
+            foreach (Exception inner in inners)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    log.Error("ERROR InnerException:(deeper inner exceptions omitted)");
+                    return;
+                }
+                log.Error("ERROR InnerException:" + inner.Message);
+                LogInnerExceptions(log, inner, depth + 1);
+            }
         }
 
         public static void Info(String msg)
@@ -89,5 +109,23 @@
             ILog log = LogHelper.GetLogger("WarnAppender");
             log.Warn(msg);
         }
+
+        /// <summary>
+        /// Direct children of an exception: all wrapped exceptions of an AggregateException,
+        /// otherwise the single InnerException if there is one.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
